The worker operations that return nothing (DoWork, DoDocInfoWork, DoBelmeTroWork, FraudAlertUnsubscribe and DoDocumentInfoWork) can only signal trouble by throwing. When the service cannot be resolved, or cannot be given the connection, the raw exception escapes, and nothing at this layer says which operation was asked for, under which connection, or whether any work began. Such a failure should surface as an InvalidOperationException stating the operation, the service contract, the connection key and the step that failed, with the first exception as its inner exception. Exceptions from the work itself must reach callers exactly as today.

Each of the five operations does the same thing: it resolves a contract from the container under _connection.ConnectionKey, hands the service _connection through InitConnection, and then calls the operation. All three steps can throw, and all of them let the exception go straight up. Because the methods are void, the exception is the only thing a caller gets. The summary on DoWork says as much: failure can come from resolution, InitConnection or the work itself.

The trouble is that those three sources mean very different things to whoever reads the error. If resolution or InitConnection fails, the operation was never called and the likely cause is registration or connection setup. If the operation fails, some of the work may already be done. Today the type and text are whatever the failing component chose, and this layer adds nothing to tell the cases apart.

The connection key matters as well. This class is built in one place from the globally active connection and in another from a connection passed in, so the same operation can run against different keys in one program. A message without the key leaves the reader guessing which setup was in use. The operation name matters for a similar reason: DoDocInfoWork goes through IWorkerService while DoDocumentInfoWork goes through IDocumentInfoService, and the two names are easy to confuse in a report.

I want one private helper that performs the first two steps and returns a service ready to use, with the five methods calling their operation on the result. The alternative is a pair of try blocks in every method, which repeats the message text five times and lets the wording drift. The helper is generic over the contract, since two contracts are involved, and takes the operation name for the message.

The InitConnection call comes in as a small delegate. I could constrain the type parameter to a shared interface that declares InitConnection, but whether both contracts extend the same one would have to be checked first. The lambda makes exactly the call each method makes now, on the same contract type, so it needs no such assumption. The class constraint on the type parameter fits interfaces and is probably compatible with whatever the container's Resolve demands.

The operation itself stays outside the helper, and that is the most important boundary. Wrapping the whole sequence would be shorter, but it would change the exception type for failures in the real work, where a caller may well catch something specific. It would also make "did not start" untrue. With the call left in the public method, anything it throws passes through with its own type and message.

I prefer two separate try blocks to one with a variable recording the step. Each catch then owns a fixed message that reads plainly: either the contract could not be resolved, or it could not take the connection. The second message avoids claiming that resolution succeeded, because if the container ever returned null instead of throwing, the delegate would fail with a NullReferenceException and land in that block. Whether that can happen with the false argument still has to be checked.

Take a connection whose key is CountyA with no IWorkerService registered, and assume the container throws for that. Today DoWork lets the container's own exception out, and its wording is up to the container. Under the new code the caller gets an InvalidOperationException reading "DoWork did not start: IWorkerService could not be resolved for connection key 'CountyA'. See the inner exception for the cause.", with the container's exception as InnerException.

Now suppose that resolution works for DoDocumentInfoWork under the same key but InitConnection throws a TimeoutException. Today that TimeoutException arrives bare, and a timeout inside the document work would have the same type. Afterwards the setup timeout arrives as "DoDocumentInfoWork did not start: IDocumentInfoService could not take the connection for key 'CountyA'. See the inner exception for the cause.", while a timeout thrown by the operation is still a plain TimeoutException.

The cost is a changed exception type for setup failures. A caller that catches a container exception around one of these five calls would stop matching it and would need to look at InnerException, so callers with narrow catch clauses have to be checked. InvalidOperationException is a standard type that every caller can already handle, and it fits a service that is not in a state to run. The work could throw that type too, so the message rather than the type separates the two cases. The text deliberately leaves the inner message out instead of repeating it, and the email given to FraudAlertUnsubscribe does not appear in it.

The key has to be read once, before the first try block, because both messages use it. Reading it inside a catch would be risky: if _connection were null, building the message would throw again and hide the first error. Read up front, a null _connection gives the same NullReferenceException as now, and I leave that alone. The operation names are plain strings, which must be kept in step with any rename; I accept that because the language level of the project still has to be checked before relying on nameof. Two comments also need care: the file header says nothing here catches exceptions, and the DoWork summary should explain the new split.

Tests should cover each of the five operations with a container that fails to resolve and a service whose InitConnection throws, checking the type, the operation and contract names, the key, and that InnerException is the very same object. A third case should have the operation throw and assert that the exact exception arrives unwrapped. A last one should confirm the order on the good path: the connection is set once, then the operation runs once, and the email reaches FraudAlertUnsubscribe as given.

@@ -5,8 +5,12 @@
  * connection key, then passes that same _connection to the service through InitConnection, then
  * calls the service operation of the same name with the caller's arguments in the same order and
  * returns any result unchanged. The only state read is _connection, and no service instance is
- * kept between calls, so each call resolves again. Nothing here checks arguments or catches
- * exceptions, so null or invalid input and any failure reach the caller from the resolved service.
+ * kept between calls, so each call resolves again. Nothing here checks arguments, so null or
+ * invalid input goes to the resolved service as given. Failures reach the caller as they were
+ * thrown, with one case apart: for the worker operations that return nothing, a failure to
+ * resolve the service or to pass it the connection is rethrown as an InvalidOperationException
+ * that says which operation did not start and at which step. The first failure is kept as its
+ * inner exception. Failures in the work itself are never wrapped.
  */
 using System;
 using System.Collections.Generic;
@@ -101,16 +105,62 @@
 
         #region Workers
 
+        /// <summary>
+        /// Gets a service ready for a worker operation that returns nothing. Callers of those
+        /// operations have only the exception to go by, so a failure before the work starts is
+        /// rethrown with the operation, the contract, the connection key and the step that failed.
+        /// The operation itself is called outside this method, so its exceptions are not wrapped.
+        /// </summary>
+        private TService PrepareServiceFor<TService>(string operation, Action<TService> initConnection)
+            where TService : class
+        {
+            // Read before the try blocks because both messages need the key.
+            var connectionKey = _connection.ConnectionKey;
+
+            TService service;
+            try
+            {
+                service = IoCFactory.Instance.CurrentContainer.Resolve<TService>(connectionKey, false);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "{0} did not start: {1} could not be resolved for connection key '{2}'. See the inner exception for the cause.",
+                        operation,
+                        typeof(TService).Name,
+                        connectionKey),
+                    ex);
+            }
+
+            try
+            {
+                initConnection(service);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "{0} did not start: {1} could not take the connection for key '{2}'. See the inner exception for the cause.",
+                        operation,
+                        typeof(TService).Name,
+                        connectionKey),
+                    ex);
+            }
+
+            return service;
+        }
+
         #region WorkerService
 
         /// <summary>
-        /// The method returns nothing, so a caller learns of a failure only through an exception
-        /// from resolution, InitConnection or the work itself.
+        /// The method returns nothing, so a caller learns of a failure only through an exception.
+        /// An InvalidOperationException saying that DoWork did not start comes from resolution or
+        /// InitConnection; an exception from the work itself arrives as it was thrown.
         /// </summary>
         public void DoWork()
         {
-            var service = IoCFactory.Instance.CurrentContainer.Resolve<IWorkerService>(_connection.ConnectionKey, false);
-            service.InitConnection(_connection);
+            var service = PrepareServiceFor<IWorkerService>("DoWork", s => s.InitConnection(_connection));
 
             service.DoWork();
         }
@@ -120,8 +170,7 @@
         /// </summary>
         public void DoDocInfoWork()
         {
-            var service = IoCFactory.Instance.CurrentContainer.Resolve<IWorkerService>(_connection.ConnectionKey, false);
-            service.InitConnection(_connection);
+            var service = PrepareServiceFor<IWorkerService>("DoDocInfoWork", s => s.InitConnection(_connection));
 
             service.DoDocInfoWork();
         }
@@ -131,8 +180,7 @@
         /// </summary>
         public void DoBelmeTroWork()
         {
-            var service = IoCFactory.Instance.CurrentContainer.Resolve<IWorkerService>(_connection.ConnectionKey, false);
-            service.InitConnection(_connection);
+            var service = PrepareServiceFor<IWorkerService>("DoBelmeTroWork", s => s.InitConnection(_connection));
 
             service.DoBelmeTroWork();
         }
@@ -143,8 +191,7 @@
         /// </summary>
         public void FraudAlertUnsubscribe(string email)
         {
-            var service = IoCFactory.Instance.CurrentContainer.Resolve<IWorkerService>(_connection.ConnectionKey, false);
-            service.InitConnection(_connection);
+            var service = PrepareServiceFor<IWorkerService>("FraudAlertUnsubscribe", s => s.InitConnection(_connection));
 
             service.FraudAlertUnsubscribe(email);
         }
@@ -586,8 +633,7 @@
         /// </summary>
         public void DoDocumentInfoWork()
         {
-            var service = IoCFactory.Instance.CurrentContainer.Resolve<IDocumentInfoService>(_connection.ConnectionKey, false);
-            service.InitConnection(_connection);
+            var service = PrepareServiceFor<IDocumentInfoService>("DoDocumentInfoWork", s => s.InitConnection(_connection));
 
             service.DoDocumentInfoWork();
         }
